The features page spells out how the maximum-anchors combo box and the preferred-location combo box map to their stored settings twice. The constructor turns the stored value into a selected item, and the selection handler turns the selected item back into a value. Both are long hand-written ladders that must be kept in step by hand. Adding an item, such as an eleventh anchor count, means touching both, and a slip would save one value but reload another. Each combo's item-to-value pairing should be defined once. Behaviour must stay as it is: out-of-range stored values fall back to Unlimited or None, and an empty selection leaves the stored value untouched.

Two of the anchor combo boxes are wired up in two opposite directions, in two distant parts of the class. In the constructor, `Values.Features.Anchor.AnchorMaxCount` goes through an eleven-branch switch that assigns `MaximumAnchorsAmountCombobox.SelectedItem`. Cases 1 to 10 pick the matching item and the default picks `UnlimitedAnchors`. In `MaximumAnchorsAmountCombobox_OnSelectionChanged`, an eleven-step if/else ladder asks each item whether it is selected and writes the matching number, with Unlimited stored as 0. The preferred-location combo follows the same pattern on a smaller scale. A switch on `PreferredLocation` selects Left, Right or, by default, None. A three-step ladder in `AnchorPreferredLocationCombobox_OnSelectionChanged` writes it back.

Each ladder is correct today, but nothing ties a ladder to its counterpart. The pairing "this item means this number" is written down twice, once as case labels and once as if conditions. A maintainer adding a count, reordering items, or renaming one has to find and update both places. If the two ever disagree, the page saves one value when the user picks an item and shows a different item the next time it opens. No compiler check would catch that. This is the weakness I want to remove, and it is specific to how this page binds its combos to `Values.Features.Anchor`.

I want one table per combo: an array of pairs, each holding an item and the value it stands for. Both directions will read from it. Loading walks the table looking for a pair whose value equals the stored setting and selects that item. Saving walks the same table looking for the selected item and stores its value. The pairing then exists in exactly one place, so the two directions cannot drift.

The tables have to be instance members, because they reference the named XAML elements. Those elements are only assigned inside `InitializeComponent`. A field initializer would run too early and capture nulls. I will use expression-bodied properties that build the array on each access. The constructor only reads them after `InitializeComponent`, and the handlers only read them after `loaded` is true, so the elements always exist by then. Rebuilding a small array on each selection change costs nothing worth measuring.

I type the pairs explicitly as `(ComboBoxItem Item, T Value)` and create them with an explicit array type. If I relied on `new[]`, tuple-name inference would give each literal a different element name, and that makes the common array type awkward. The items are almost certainly `ComboBoxItem` instances. Elsewhere they are used with `IsSelected`, `IsEnabled` and `Content` and assigned as a combo's selected item, and `System.Windows.Controls` is already imported. No new import is needed.

Two small generic helpers carry the logic. The first selects the item whose value matches the stored value and otherwise selects a given fallback item. The comparison uses the static `object.Equals`, which handles both `int` and the enum without pulling in `System.Collections.Generic`. The boxing is harmless for a settings page. The second returns true with the value of the first selected item, or false when nothing is selected. Using a try-style return lets the handlers keep their current rule that an empty selection writes nothing.

I limit this to these two combos on purpose. They are the two whose load direction has a fallback item, Unlimited for the count and None for the location, so they share the same shape. They also hold the longest duplicated ladders on the page. The auto-move algorithm and the click-operation combos have no fallback, and the algorithm combo also has to handle the Auto label and the disabled capture item. They can move onto the same helpers later, once this shape has proven itself, without changing them now.

Behaviour has to stay exactly the same, so I check the cases one by one. For the count, a stored 7 today hits `case 7` and selects `SevenAnchors`. Under the table it matches the pair `(SevenAnchors, 7)` and selects the same item. A stored 15 falls to the default today and selects `UnlimitedAnchors`. Under the table no pair matches and the fallback argument, also `UnlimitedAnchors`, is selected. A stored 0 reaches Unlimited through the default branch today. Under the table it matches `(UnlimitedAnchors, 0)` directly. The result is the same even though the route is different. A negative stored value also falls back to Unlimited in both versions.

On the save side, picking the seventh-anchor item today makes the ladder write 7. Under the table, the scan finds `SevenAnchors` selected and writes its paired 7. The table is ordered Unlimited first and then one through ten, which is the same order in which the ladder asks. That order matters little, since only one item can be selected. If nothing is selected, the ladder falls off its end and leaves `AnchorMaxCount` alone. The try-helper returns false and nothing is written, which is the same result. The write stays inside `lock(WindowManager.Windows)`, exactly where it is now.

For the location, a stored Left selects `AnchorLeftScreenItem` in both versions. Any value other than Left or Right selects `AnchorNoneScreenItem` today through the default branch. Under the table, None matches its own pair and any other unexpected value falls back to `AnchorNoneScreenItem`, so the outcome is the same. In the handler, the stored value still comes from the selected item, and nothing is written when no item is selected. The disable-then-enable sequence guarded by `WindowManager.IsAnchorsEnabled` below it keeps running unchanged after the write.

There is one mechanical difference. The count combo was loaded by assigning `SelectedItem`, and the helper sets `IsSelected` on the item instead. For a `ComboBoxItem` inside a `ComboBox`, setting `IsSelected` to true makes the selector adopt it as the selected item. The location combo already works this way. I expect the two to be equivalent here. Either assignment raises `SelectionChanged` during construction, and that event is ignored because `loaded` is still false.

The constructor comments about the count and location mappings need small updates to stay true. The count comment should say that 0 now pairs with Unlimited in the table and any unpaired value falls back to it. The location comment moves from inside the removed switch to sit above the single call. The handler comment about the lock keeps its point that an empty selection leaves the stored count unchanged, and it now says the value comes from the shared table.

Nothing outside the class sees a difference. The handler names the XAML binds to keep their signatures, `MaximumAnchorsAmountCombobox_OnSelectionChanged` and `AnchorPreferredLocationCombobox_OnSelectionChanged` included. The stored settings keep the same values and meaning, with 0 still meaning Unlimited, so saved configurations load as before. The new members are private.

A test should check a full round trip for every entry. For each count from 0 to 10, load it, read back the selected item, simulate the handler, and confirm the same count is stored. The same applies to None, Left and Right. It should also pin down the fallbacks: -1 and 11 select Unlimited, and an unexpected location value selects None. Finally, it should confirm that clearing the selection leaves both stored settings as they were.

@@ -61,6 +61,39 @@
     /// activated.
     /// </summary>
     public Visibility ProVersionMarkerVisibility => App.ActivationManager.IsActivated ? Visibility.Hidden : Visibility.Visible;
+
+    #endregion
+
+    #region Combo box mappings
+
+    /// <summary>
+    /// Pairs each item of `MaximumAnchorsAmountCombobox` with the count it stands for; Unlimited is
+    /// stored as 0. The constructor and the selection handler both read this one table, so loading
+    /// and saving cannot disagree.
+    /// </summary>
+    private (ComboBoxItem Item, int Value)[] AnchorCountItems => new (ComboBoxItem Item, int Value)[] {
+        (UnlimitedAnchors, 0),
+        (OneAnchors, 1),
+        (TwoAnchors, 2),
+        (ThreeAnchors, 3),
+        (FourAnchors, 4),
+        (FiveAnchors, 5),
+        (SixAnchors, 6),
+        (SevenAnchors, 7),
+        (EightAnchors, 8),
+        (NineAnchors, 9),
+        (TenAnchors, 10)
+    };
+
+    /// <summary>
+    /// Pairs each item of `AnchorPreferredLocationCombobox` with the location it stands for.
+    /// </summary>
+    private (ComboBoxItem Item, Features.AutoMove.PreferredLocation Value)[] PreferredLocationItems =>
+        new (ComboBoxItem Item, Features.AutoMove.PreferredLocation Value)[] {
+            (AnchorNoneScreenItem, Features.AutoMove.PreferredLocation.None),
+            (AnchorLeftScreenItem, Features.AutoMove.PreferredLocation.Left),
+            (AnchorRightScreenItem, Features.AutoMove.PreferredLocation.Right)
+        };
 
     #endregion
 
@@ -213,44 +246,9 @@
 
         AnchorEnableByDefault.IsOn = Values.Features.Anchor.Enabled;
 
-        // Values 1 to 10 select the matching item. Every other value selects Unlimited, including
-        // the 0 that `MaximumAnchorsAmountCombobox_OnSelectionChanged` stores for it.
-        int anchorCount = Values.Features.Anchor.AnchorMaxCount;
-        switch(anchorCount) {
-            case 1:
-                MaximumAnchorsAmountCombobox.SelectedItem = OneAnchors;
-                break;
-            case 2:
-                MaximumAnchorsAmountCombobox.SelectedItem = TwoAnchors;
-                break;
-            case 3:
-                MaximumAnchorsAmountCombobox.SelectedItem = ThreeAnchors;
-                break;
-            case 4:
-                MaximumAnchorsAmountCombobox.SelectedItem = FourAnchors;
-                break;
-            case 5:
-                MaximumAnchorsAmountCombobox.SelectedItem = FiveAnchors;
-                break;
-            case 6:
-                MaximumAnchorsAmountCombobox.SelectedItem = SixAnchors;
-                break;
-            case 7:
-                MaximumAnchorsAmountCombobox.SelectedItem = SevenAnchors;
-                break;
-            case 8:
-                MaximumAnchorsAmountCombobox.SelectedItem = EightAnchors;
-                break;
-            case 9:
-                MaximumAnchorsAmountCombobox.SelectedItem = NineAnchors;
-                break;
-            case 10:
-                MaximumAnchorsAmountCombobox.SelectedItem = TenAnchors;
-                break;
-            default:
-                MaximumAnchorsAmountCombobox.SelectedItem = UnlimitedAnchors;
-                break;
-        }
+        // Values 0 to 10 select the item paired with them in `AnchorCountItems`, where 0 is
+        // Unlimited. Every other value falls back to Unlimited.
+        SelectItemForValue(AnchorCountItems, Values.Features.Anchor.AnchorMaxCount, UnlimitedAnchors);
 
         // Adds the label of the algorithm that Auto resolves to onto the Auto item's label, for
         // example "Auto (UI Automation)". Any other value leaves the label unchanged.
@@ -282,19 +280,8 @@
                 break;
         }
 
-        var preferredLocation = Values.Features.Anchor.PreferredLocation;
-        switch(preferredLocation) {
-            // Any location other than Left or Right selects None.
-            case Features.AutoMove.PreferredLocation.Left:
-                AnchorLeftScreenItem.IsSelected = true;
-                break;
-            case Features.AutoMove.PreferredLocation.Right:
-                AnchorRightScreenItem.IsSelected = true;
-                break;
-            default:
-                AnchorNoneScreenItem.IsSelected = true;
-                break;
-        }
+        // Any location other than Left or Right selects None.
+        SelectItemForValue(PreferredLocationItems, Values.Features.Anchor.PreferredLocation, AnchorNoneScreenItem);
 
         var anchorRightClickOperationType = Values.Features.Anchor.RightClickOperation;
         // This switch has no default branch, so a stored value that matches none of these cases
@@ -633,31 +620,13 @@
     private void MaximumAnchorsAmountCombobox_OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
         if(!loaded) return;
         // The new maximum is written while holding the lock on `WindowManager.Windows`, so it
-        // cannot change in the middle of other code that holds the same lock. Unlimited is stored
-        // as 0. If no item is selected, the stored count is left unchanged.
+        // cannot change in the middle of other code that holds the same lock. The value comes from
+        // `AnchorCountItems`, where Unlimited is 0. If no item is selected, the stored count is
+        // left unchanged.
         lock(WindowManager.Windows)
         {
-            if(UnlimitedAnchors.IsSelected)
-                Values.Features.Anchor.AnchorMaxCount = 0;
-            else if(OneAnchors.IsSelected)
-                Values.Features.Anchor.AnchorMaxCount = 1;
-            else if(TwoAnchors.IsSelected)
-                Values.Features.Anchor.AnchorMaxCount = 2;
-            else if(ThreeAnchors.IsSelected)
-                Values.Features.Anchor.AnchorMaxCount = 3;
-            else if(FourAnchors.IsSelected)
-                Values.Features.Anchor.AnchorMaxCount = 4;
-            else if(FiveAnchors.IsSelected)
-                Values.Features.Anchor.AnchorMaxCount = 5;
-            else if(SixAnchors.IsSelected)
-                Values.Features.Anchor.AnchorMaxCount = 6;
-            else if(SevenAnchors.IsSelected)
-                Values.Features.Anchor.AnchorMaxCount = 7;
-            else if(EightAnchors.IsSelected)
-                Values.Features.Anchor.AnchorMaxCount = 8;
-            else if(NineAnchors.IsSelected)
-                Values.Features.Anchor.AnchorMaxCount = 9;
-            else if(TenAnchors.IsSelected) Values.Features.Anchor.AnchorMaxCount = 10;
+            if(TryGetSelectedValue(AnchorCountItems, out int count))
+                Values.Features.Anchor.AnchorMaxCount = count;
         }
     }
 
@@ -699,12 +668,8 @@
 
     private void AnchorPreferredLocationCombobox_OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
         if(!loaded) return;
-        if(AnchorNoneScreenItem.IsSelected)
-            Values.Features.Anchor.PreferredLocation = Features.AutoMove.PreferredLocation.None;
-        else if(AnchorLeftScreenItem.IsSelected)
-            Values.Features.Anchor.PreferredLocation = Features.AutoMove.PreferredLocation.Left;
-        else if(AnchorRightScreenItem.IsSelected)
-            Values.Features.Anchor.PreferredLocation = Features.AutoMove.PreferredLocation.Right;
+        if(TryGetSelectedValue(PreferredLocationItems, out var location))
+            Values.Features.Anchor.PreferredLocation = location;
 
         // A new preferred location is applied by disabling the anchor feature and then enabling it
         // again, and only while anchors are active. The disable call must come first.
@@ -791,4 +756,32 @@
         else if(AnchorMiddleClickCloseWinItem.IsSelected)
             Values.Features.Anchor.MiddleClickOperation = AnchorFeatureType.ClickOperationType.CloseWindow;
     }
+
+    /// <summary>
+    /// Selects the item paired with `value`. When no pair matches, `fallback` is selected instead.
+    /// </summary>
+    private static void SelectItemForValue<T>((ComboBoxItem Item, T Value)[] items, T value, ComboBoxItem fallback) {
+        foreach(var (item, itemValue) in items) {
+            if(Equals(itemValue, value)) {
+                item.IsSelected = true;
+                return;
+            }
+        }
+        fallback.IsSelected = true;
+    }
+
+    /// <summary>
+    /// Gives the value paired with the selected item. Returns false when no item is selected, so
+    /// the caller can leave the stored setting unchanged.
+    /// </summary>
+    private static bool TryGetSelectedValue<T>((ComboBoxItem Item, T Value)[] items, out T value) {
+        foreach(var (item, itemValue) in items) {
+            if(item.IsSelected) {
+                value = itemValue;
+                return true;
+            }
+        }
+        value = default;
+        return false;
+    }
 }
